Components that use a `StorageComponent` as their site cannot get any services from it. Every service request returns null, even when the storage sits in a container or designer that offers the service.

Child components should reach the services of the storage's own site. Application code should also be able to register services for them through a public `ChildServices` property, and those take precedence over the site's. A child that asks for `ISite` should get the storage itself. A null service type should still return null. Registered services that are disposable should be disposed with the storage, after its components.

`StorageComponent` implements `ISite` so that child components can be sited on it, and a site is also an `IServiceProvider`. The present `GetService` has a single statement, `return null`, so it ignores `serviceType` completely. The comment in `ISite.Component` says the same: the site offers no name and no services. A child that asks its site for something therefore hits a dead end, whatever surrounds the storage.

That matters because the storage is a component with a site of its own. When it is placed in a container or on a design surface, that outer site can answer service requests. The chain breaks at the storage, though, and a child one level down gets nothing. Nor does an application have a place to hand a service to the children of one particular storage.

Simply forwarding to the storage's site would repair the chain but leave the second gap open. I want both parts, with a clear order: services registered on the storage come first, then whatever its own site provides. The framework's `ServiceContainer` already implements that order, because it searches its own registrations and then asks a parent provider. It also handles creator callbacks and promotion to a parent container, so using it is better than keeping a dictionary of types here.

The difficulty is the parent provider. `ServiceContainer` takes it once, at construction, while the storage's `Site` can be assigned, replaced or cleared later. If I passed in the site that is current at that moment, it could be null or become stale. I therefore pass a small private provider, `ParentServices`, which keeps a reference to the storage and reads `Site` at each request. I cannot pass the storage itself as the parent, because its `GetService` delegates to the same `ServiceContainer`, and a missing service would make the two call each other without end.

Registration goes through a public `ChildServices` property typed as `IServiceContainer`. The alternative is to implement `IServiceContainer` on the component, but that means six forwarding methods that contain no logic. A property gives callers the same abilities and says whom the services are for. It is hidden from the property grid and from designer serialization, like the neighbouring `ISite` members, since it holds runtime state and not settings.

I create the container on first use instead of in the constructors. One constructor adds the component to a container before it initializes, and that container may already ask for services at that point. Creating it on demand makes the property safe at any stage, and neither constructor needs to change.

One request needs separate treatment, namely `typeof(ISite)`. The standard site that a `Container` creates answers it with itself. If I forwarded that request, a child would receive the site that the storage occupies, whose component is the storage's own and not the site the child is attached to. Returning `this` gives the child the object that it already has as its `Site`, which is the only sensible answer. A request for `IServiceContainer` needs no such care, because `ServiceContainer` answers it with itself and the child gets the storage's registrations.

A concrete case shows the difference. Suppose a `Container` named `c` holds a storage, and a child component has its `Site` set to that storage. Today `child.Site.GetService(typeof(IContainer))` returns null. With the new behaviour the storage has no registration for `IContainer`, so `ParentServices` asks the storage's site, and the standard container site answers with `c`. If the storage has no site at all, the result remains null.

The second case is registration. If the application calls `storage.ChildServices.AddService(typeof(IFormatProvider), CultureInfo.InvariantCulture)`, a child that asks for `IFormatProvider` gets the invariant culture, even if the outer site offers a different one. Today the same request gives null. A null `serviceType` also gives null today, and I keep that with an explicit check, because `ServiceContainer` is not written to accept a null type in a lookup.

Disposal has to follow. `Dispose` now releases `components` only when `disposing` is true, and the new container belongs under the same condition. `ServiceContainer.Dispose` disposes each registered instance that implements `IDisposable`, so anyone who registers a service hands over its ownership. That is the framework's usual behaviour, but it can surprise a caller who shares an instance between two storages, so the documentation of `ChildServices` states it. Services promoted to a parent container are held there and are not touched.

The order inside `Dispose` is deliberate. The owned components go first, because they may still use a service while they shut down. The services follow, and `base.Dispose` comes last, so on a direct `Dispose` call the storage is still sited while its services are released. If `ChildServices` has never been needed, its field is null and there is nothing to release. `MisaViaStorage` overrides `Dispose` and calls `base.Dispose(disposing)`, so it gets this cleanup without any change.

For existing code the visible effect is limited to service requests that used to return null. `BaseStorage` reads `scheduleStorage.DesignMode`, which does not involve services. What I would still check in a real designer is how children react once design-time services become reachable. Some of those services, such as `IDictionaryService`, may be tied to one component, and a child would then see the storage's instance. The comment in `ISite.Component` also has to change, since its remark about the missing services does not stay true.

Tests should pin down the lookup order: a registered service wins over the outer site, an unregistered one comes from the outer site, and an unsited storage returns null. One test should assign `Site` after `ChildServices` has been read, because that is the case a stored site would get wrong. Others should check that `ISite` returns the storage, that a null type returns null, and that a disposable service is disposed once with the storage and after its components.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using C1.Win.MisaVia.Localization;
 
 namespace C1.MisaVia
@@ -12,6 +13,7 @@
 	public class StorageComponent : Component, System.ComponentModel.ISite
 	{
 		private IContainer components;
+		private ServiceContainer childServices;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="StorageComponent"/> class.
@@ -35,6 +37,30 @@
 			this.InitializeComponent();
 		}
 
+		/// <summary>
+		/// Gets the container of services that are available to the components sited on this one.
+		/// </summary>
+		/// <remarks>
+		/// A service registered here takes precedence over a service of the same type that is
+		/// provided by the site of this component. Registered services that implement
+		/// <see cref="System.IDisposable"/> are disposed together with this component.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public IServiceContainer ChildServices
+		{
+			get
+			{
+				// Created on demand, because a constructor adds this component to a container
+				// before it is initialized, and that container can already ask for services.
+				if (this.childServices == null)
+				{
+					this.childServices = new ServiceContainer(new ParentServices(this));
+				}
+				return this.childServices;
+			}
+		}
+
 		#region ISite Members
 
 		[Browsable(false)]
@@ -43,7 +69,8 @@
 			get
 			{
 				// The ISite members let child components be sited on this one. The site names
-				// itself as the component and offers no name and no services.
+				// itself as the component and offers no name. Its services come from
+				// ChildServices and from the site of this component.
 				return this;
 			}
 		}
@@ -97,17 +124,35 @@
 
 		object System.IServiceProvider.GetService(System.Type serviceType)
 		{
-			return null;
+			if (serviceType == null)
+			{
+				return null;
+			}
+			// This component is the site of its children, so they must not be given
+			// the site that this component occupies itself.
+			if (serviceType == typeof(ISite))
+			{
+				return this;
+			}
+			return this.ChildServices.GetService(serviceType);
 		}
 
 		#endregion
 
 		override protected void Dispose(bool disposing)
 		{
-			// Owned components are released only on an explicit dispose, not from a finalizer.
-			if (disposing && this.components != null)
+			// Owned components and services are released only on an explicit dispose, not from
+			// a finalizer. The components go first, because they may still use the services.
+			if (disposing)
 			{
-				components.Dispose();
+				if (this.components != null)
+				{
+					components.Dispose();
+				}
+				if (this.childServices != null)
+				{
+					this.childServices.Dispose();
+				}
 			}
 			base.Dispose(disposing);
 		}
@@ -122,5 +167,25 @@
 			this.components = new System.ComponentModel.Container();
 		}
 		#endregion
+
+		/// <summary>
+		/// Provides the services of the site that the owner occupies at the time of the request.
+		/// </summary>
+		private sealed class ParentServices : System.IServiceProvider
+		{
+			private readonly StorageComponent owner;
+
+			public ParentServices(StorageComponent owner)
+			{
+				this.owner = owner;
+			}
+
+			public object GetService(System.Type serviceType)
+			{
+				// The site can be assigned or replaced at any time, so it is never stored.
+				ISite site = this.owner.Site;
+				return site != null ? site.GetService(serviceType) : null;
+			}
+		}
 	}
 }
